CopyCommand always replaces the destination file, whatever is already there. A command meant to run daily therefore rewrites a file that has not changed, and wipes out a destination someone has since edited. Let whoever creates the command choose between replacing every time, replacing only when the source was written later, and never replacing an existing file. A copy that turns out not to be needed should count as success, but callers must be able to tell it from a real copy. Commands created as they are today must behave exactly as before.

CopyCommand has one behaviour today. Its Execute calls File.Copy with the overwrite argument fixed to true, so an existing Dst is always replaced. The constructor takes a source, a destination and an optional description, and none of these lets the creator say anything about a destination that already exists. The decision is buried in a literal, which is why I see this as a missing option and not a bug in the copy itself.

Two situations make that awkward for something derived from DailyCommand, which by its name probably runs over and over. If the source has not changed since the last run, the whole file is written again for nothing, which matters for a large file or a slow share. If the destination is a starting copy that people then adjust, such as a settings file, the next run silently throws their work away. The first case wants a comparison of ages, and the second wants an existing file left alone.

Those are two different wishes, so a single boolean does not cover them. A bare overwrite flag set to false would also be unpleasant here: File.Copy throws when the destination exists, the catch block turns that into a false result, and a perfectly normal second run would look like a failure. I prefer a small enum, CopyOverwriteMode, with Always, IfNewer and Never. All three share one rule: a missing destination is copied to, and the mode only matters when something is already there.

The option belongs in CopyCommand and not in DailyCommand. SqlScriptCommand also derives from DailyCommand, and a rule about destination files means nothing to a script. For the constructor I keep the present three-parameter signature and have it chain to a new four-parameter one with Always. Appending another optional parameter would compile for the same callers, but it would replace the signature that already built assemblies bind to. With a separate constructor, `new CopyCommand(src, dst)` and the form with a description resolve as they do now.

For IfNewer I compare last write times in UTC, and copy only if the source is strictly later. File.Copy carries the write time over to the destination, so right after a successful copy the two are equal and the next run has nothing to do. Take a source written at 08:00 on 3 March and a destination with the same time. The present lines copy it again and return true; under IfNewer the new lines leave it alone and also return true. If the source is then rewritten at 09:00, IfNewer copies it.

Now take the same source with a destination edited on 4 March. The present lines replace the edited file with the 3 March one. Under IfNewer the source is older, so the edit survives, and under Never it survives whatever the times are. The other side of this is that putting an older version of the source back in place does not reach the destination under IfNewer. Copying whenever the times differ would catch that, but it would also overwrite the edited file, so I stay with strictly later, which is what the mode's name promises. Anyone who needs the source mirrored exactly still has Always.

A missing source needs care. File.GetLastWriteTimeUtc does not throw for a file that is not there; it returns a date in 1601. A plain comparison would therefore judge a vanished source older than any real destination, and Execute would report success day after day while the source is gone. So under IfNewer I check that Src exists before comparing, and if it does not, I let the copy go ahead. File.Copy then throws and the existing catch block deals with it, so the failure is reported through the same path as today and no second error path is needed.

Never is different on this point. When the destination exists, the answer is already settled and the source has no influence on it, so a missing source does not matter and the run succeeds. When the destination is missing as well, the copy is attempted and fails in the usual way. That seems right for a mode whose whole meaning is that an existing file stays put.

There is also a gap between the check and the copy. Under Never, another process could create the destination in between, and passing true would then destroy exactly the file the mode is meant to protect. I therefore pass false to File.Copy in that mode alone. The rare collision ends as a false result instead of a lost file. Always and IfNewer keep passing true.

Returning true for a skipped copy suits the current meaning of the result, where false stands for a failure. On its own, though, it would hide whether anything was written. I add a Skipped property with a private setter, which Execute clears first and sets only when it decides not to copy. Clearing it up front matters because reading file times can throw, and a value left over from an earlier run must not survive into a failed one. I do not log skips, since an unneeded copy is not an error.

The default path should not gain any new behaviour. With Always, the check answers yes before it looks at the file system, so the same File.Copy call is made with true, as now. A destination that is really a directory does not count as an existing file, so in every mode the copy is still attempted and fails as it does today. The header comment describes CopyCommand in a single sentence, and I extend it to mention the modes and the fact that an unneeded copy counts as success.

Tests should work on real temporary files with write times set explicitly. They should pin that the three-argument constructor still replaces a newer destination, that IfNewer skips on equal times and on an older source but copies when the source is later, and that Never keeps an existing file's content. Both restricted modes should copy when the destination is missing. A missing source under IfNewer must return false with Skipped false, even when a destination exists. One instance run twice under IfNewer should give Skipped false and then true.

@@ -1,8 +1,9 @@
 /*
  * Gets the highest package id from a SQLite database and defines a small command scheme.
  * DailyCommand supplies a Description and an Execute that throws unless a subclass overrides it.
- * CopyCommand overrides Execute to copy one file; it reports failure by logging and returning
- * false rather than throwing.
+ * CopyCommand overrides Execute to copy one file, by default over whatever is at the destination;
+ * a CopyOverwriteMode can restrict it to a missing or an older destination. It reports failure by
+ * logging and returning false rather than throwing; a copy that is not needed counts as success.
  */
 using Lanralin;
 using System;
@@ -82,24 +83,55 @@
         }
     }
 
+    // Says what CopyCommand does when its destination file already exists. A missing destination
+    // is copied to in every mode.
+    public enum CopyOverwriteMode
+    {
+        // Replace the destination every time.
+        Always,
+        // Replace the destination only when the source was written later.
+        IfNewer,
+        // Leave an existing destination alone, whatever its age.
+        Never
+    }
+
     public class CopyCommand : DailyCommand
     {
         public readonly String Src;
         public readonly String Dst;
+        public readonly CopyOverwriteMode OverwriteMode;
+
+        // True when the last Execute succeeded without copying because OverwriteMode did not call
+        // for it; false after a real copy or a failure.
+        public bool Skipped { get; private set; }
 
         public CopyCommand(String src, String dst, string description = null)
+            : this(src, dst, description, CopyOverwriteMode.Always)
+        {
+        }
+
+        public CopyCommand(String src, String dst, string description, CopyOverwriteMode overwriteMode)
         {
             Src = src;
             Dst = dst;
             Description = description;
+            OverwriteMode = overwriteMode;
         }
 
         public override bool Execute(object context)
         {
             try
             {
-                // Passing true overwrites an existing Dst instead of failing.
-                File.Copy(Src, Dst, true);
+                // Cleared first so that a failure below does not leave the value of an earlier run.
+                Skipped = false;
+                if (!NeedsCopy())
+                {
+                    Skipped = true;
+                    return true;
+                }
+                // Passing true overwrites an existing Dst instead of failing. Never passes false,
+                // so a Dst that turned up after the check makes the copy fail and is not lost.
+                File.Copy(Src, Dst, OverwriteMode != CopyOverwriteMode.Never);
             }
             catch (Exception ex)
             {
@@ -110,5 +142,21 @@
             return true;
         }
 
+        // Tells whether OverwriteMode calls for a copy, given what is at Src and Dst now.
+        bool NeedsCopy()
+        {
+            if (OverwriteMode == CopyOverwriteMode.Always || !File.Exists(Dst))
+                return true;
+            if (OverwriteMode == CopyOverwriteMode.Never)
+                return false;
+            // GetLastWriteTimeUtc gives a date in 1601 for a missing file instead of throwing, so
+            // a missing Src would pass as older than Dst. Going on to the copy makes it fail and
+            // be reported like any other failure.
+            if (!File.Exists(Src))
+                return true;
+            // File.Copy carries the write time over to Dst, so equal times mean Dst is current.
+            return File.GetLastWriteTimeUtc(Src) > File.GetLastWriteTimeUtc(Dst);
+        }
+
     }
 }
